A box-draw result has no way to reveal its reward slots early. Each slot becomes final only when its 0.3 s entrance tween finishes: that is the only moment it shows its quality effect, reports itself as shown and starts answering presses with tips. A slot without a tween is never revealed at all. Owners need a way to end the entrance at once, for a "skip" tap or a reshow, with the same reveal a finished tween gives. Each slot must be revealed only once, and owners need to be able to ask whether a slot has already been revealed.

Today the only route into ShowModel is the finish callback that PlayTween(true) attaches with SetOnFinished. ShowModel does three things for the owner. It calls m_delegateAddEffect when m_color is above 2. It calls m_delegateShowButton. It wires m_EventListener.onPress to OnPressTip. Until the 0.3 s tween runs out, none of that happens. An owner that wants to let the player skip the animation has nothing to call. When m_Tween is null, PlayTween returns at once, and the comment there says ShowModel is never reached for that item.

I want a public skip entry point on the item. It should end the entrance immediately and then run ShowModel exactly as a finished forward tween would. The obvious alternative is to call ShowModel from PlayTween when the tween is null, or to let owners set duration to zero and play. The first quietly changes what PlayTween does for every slot that has no tween, including slots in dialogs that probably never expected an effect or a tips listener. The second still waits a frame for the tween's Update. It also leaves the owner juggling tween internals that PlayTween deliberately forces, such as group 1 and the 0.3 s duration. A separate method keeps PlayTween's behaviour exactly as it is and puts the skip decision with the owner.

To jump the tween to its end, I clear m_Tween.onFinished first, then set tweenFactor to 1, call Sample(1f, true), and disable the tween. Clearing the callback before anything else is the important part. If the callback stayed attached, a tween that was half way through could still fire ShowModel later and add a second quality effect on top of the first. Sampling at factor 1 applies the tween's end state, so the slot looks the same as after a normal finish. Sampling does not run the finish callbacks itself, and with enabled set to false the tween's Update no longer advances it.

Double reveals can also come from the owner. A skip-all button might be pressed twice, or pressed after some slots have already finished on their own. For that I keep a private m_isShown flag. ShowModel sets it to true as its first statement, whichever path called it. The skip method returns at once when the flag is already true. I also expose it through a small IsShown() query, so an owner can tell which slots still need skipping, or whether every slot in a ten-draw has been revealed.

I deliberately do not make ShowModel itself return early when the flag is set. Today a finished forward tween always runs ShowModel, and I want that path left exactly as it is. Otherwise a tween replayed by something outside PlayTween would suddenly stop reporting to the owner. The flag therefore only gates the new skip method. The normal path only records that the reveal happened.

The flag has to be rearmed whenever a new reveal is due. A forward PlayTween(true) starts a fresh entrance, so it sets m_isShown back to false before it attaches the callback and plays. SetItemData also resets it, right after storing modelID and m_color. New data in a reused slot has not been revealed yet, and a slot without a tween never goes through PlayTween's forward branch. The backward play in PlayTween(false) leaves the flag alone. It only clears the callback and does not undo the effect, button or press wiring that ShowModel already applied, so calling the slot "not shown" there would be false.

Here is an example. Take a quality 3 slot with a TweenScale, and skip it 0.1 s into its entrance. Under the present lines nothing can be done: the effect appears, the button delegate fires and presses start opening tips only at 0.3 s. Under the new lines the skip call clears onFinished, samples the scale at factor 1 and disables the tween. It then runs ShowModel, so m_delegateAddEffect gets the slot's game object and color 3, m_delegateShowButton fires, and onPress is wired at once. When 0.3 s would have passed, no callback fires, because the list is empty. IsShown() returns true, and a second skip call returns without doing anything.

A second example is a quality 2 slot whose m_Tween is null. Today PlayTween(true) returns on its first line and the slot stays unrevealed forever. With the new method, the tween block is skipped because there is no tween. ShowModel still runs: no effect, since 2 is not above 2, but the button delegate fires and presses open tips. PlayTween itself still returns early for that slot, and I only adjust its comment to point at the skip path.

There is one edge case to state plainly. Skipping always jumps to factor 1, which is the forward end state. If a backward play is in progress when the owner skips, the slot still lands fully revealed, with its effect and tips. I think that is right for a method whose whole purpose is to reveal, and I say so in its summary.

The skip path depends on the same things ShowModel already depends on. For quality above 2, m_delegateAddEffect must be set, and m_EventListener must exist. The owners that set these delegates before PlayTween(true) already satisfy that, so the skip needs no extra guards. Adding null checks there would make the skip path behave differently from the finished-tween path, which is exactly what I want to avoid.

Several comments need to change so they stay true. The header gains a sentence about ending the entrance early. The PlayTween summary now says that a forward play rearms the reveal. The null-tween comment in PlayTween must no longer claim that ShowModel can never be reached for such a slot. The new field gets a line saying what it guards and who resets it.

A test should pin down several things. Skipping mid-tween calls the effect delegate exactly once and leaves the tween disabled. A slot whose tween has already finished is not revealed again by a skip. Two skips in a row produce one effect. SetItemData followed by a skip reveals the new data even after an earlier reveal. A slot with no tween is revealed by a skip and gets onPress wired. PlayTween(true) after a skip must rearm the slot, so that the next natural finish calls ShowModel again just as it does today.

Nothing else moves. SetItemData builds the same sprites, labels and scales. The forward and backward branches of PlayTween run the same tween calls in the same order. OnPressTip and the delegate signatures are untouched, so every existing owner compiles and behaves as before unless it chooses to call the new methods.

@@ -3,7 +3,8 @@
  * stars, flag and background from a TreasureBoxItemData, and stores its id, quality and type.
  * PlayTween(true) runs a 0.3 s entrance tween whose finish calls ShowModel. Through delegates set
  * by the owner, ShowModel adds a quality effect above quality 2, reports the item as shown, and
- * starts passing presses to the tips delegate.
+ * starts passing presses to the tips delegate. SkipTween ends the entrance at once and reveals the
+ * item the same way, once per SetItemData or forward play.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
     private uint modelID;
     private uint m_color;
     private uint m_type;
+    // Set by ShowModel; SetItemData and a forward PlayTween clear it. SkipTween reads it so an item
+    // is never revealed twice.
+    private bool m_isShown;
 
     private void Awake()
     {
@@ -60,6 +64,8 @@
     {
         this.modelID = _data.m_defineid;
         this.m_color = _data.m_quality;
+        // New data has not been revealed yet, even if this slot showed earlier data.
+        this.m_isShown = false;
         // Type 4 uses monster icons named icon_ plus the id and a two-digit quality frame: quality
         // 3 gives uibox_quality03. Every other type uses item icons named by the bare id, and
         // frames named uibox_itemquality0 plus the quality, such as uibox_itemquality03.
@@ -163,11 +169,13 @@
 
     /// <summary>
     /// Forces tween group 1 and a 0.3 s duration. Only the forward play attaches ShowModel as the
-    /// finish callback; the backward play clears it.
+    /// finish callback; the backward play clears it. A forward play also marks the item as not
+    /// yet shown, so it is revealed again when this play finishes or is skipped.
     /// </summary>
     public void PlayTween(bool _b)
     {
-        // With no tween, nothing runs, so ShowModel is never reached for this item.
+        // With no tween, nothing runs here, so ShowModel is not reached through this path;
+        // SkipTween can still reveal the item.
         if (this.m_Tween == null)
         {
             return;
@@ -177,6 +185,7 @@
         this.m_Tween.enabled = _b;
         if (_b)
         {
+            this.m_isShown = false;
             this.m_Tween.SetOnFinished(new EventDelegate.Callback(this.ShowModel));
             this.m_Tween.Play(_b);
         }
@@ -189,6 +198,8 @@
 
     private void ShowModel()
     {
+        // Recorded for SkipTween and IsShown; the finished-tween path still always runs in full.
+        this.m_isShown = true;
         // Only quality 3 and up gets an effect; UITreasureBoxResult.AddEffect maps quality 3 to
         // the first entry of its effect array.
         if (this.m_color > 2)
@@ -201,6 +212,37 @@
         }
         // Press tips become available only after the entrance tween has finished.
         this.m_EventListener.onPress = new UIEventListener.BoolDelegate(this.OnPressTip);
+    }
+
+    /// <summary>
+    /// Ends the entrance at once: the tween, if any, jumps to its forward end state and stops, and
+    /// the item is revealed as a finished forward play would reveal it. This also applies while a
+    /// backward play is running. Does nothing if the item is already shown.
+    /// </summary>
+    public void SkipTween()
+    {
+        if (this.m_isShown)
+        {
+            return;
+        }
+        if (this.m_Tween != null)
+        {
+            // Drop the finish callback first so the tween cannot reveal the item a second time.
+            this.m_Tween.onFinished.Clear();
+            this.m_Tween.tweenFactor = 1f;
+            this.m_Tween.Sample(1f, true);
+            this.m_Tween.enabled = false;
+        }
+        this.ShowModel();
+    }
+
+    /// <summary>
+    /// True once the item has been revealed by a finished forward tween or by SkipTween, until the
+    /// next SetItemData or forward PlayTween.
+    /// </summary>
+    public bool IsShown()
+    {
+        return this.m_isShown;
     }
 
     public uint GetDefineID()
